The updater tests cover a file that is missing locally, one that is older and one with the same timestamp. They never cover a local file that is newer than the served copy, so nothing would catch an updater that overwrites newer local files. They also only show that a repeat check finds nothing. They never show that a file released again after a check is fetched on the next check. Both cases should be pinned down so the tests cover the full timestamp comparison, in both directions and across successive checks.

The fixture serves a folder named after the test's destination. The helper that prepares it writes each name in `Names` into that folder, stamped with the shared UTC `Released` time. It also prepares the local destination under the update root with `older.txt` a day behind `Released` and `same.txt` exactly at `Released`. `missing.txt` is left absent. The first test asserts that exactly `missing.txt` and `older.txt` come back, that `same.txt` keeps its local "same" content, and that a second check returns an empty list.

This checks "strictly older or absent means fetch" and "equal means skip". It never checks the other side of the comparison. If the updater compared with "not equal" instead of "older than", the current tests would still pass, because no local file is newer than its served copy. An updater that did this would replace a locally newer file with an older served one, which is exactly what an update check must not do. The file header already promises that only missing or older files are downloaded, so the newer case is a real gap and not a new requirement.

The second gap is across checks. The final `Assert.Empty(updater.CheckForUpdates())` shows that the updater does not keep fetching. It would also pass for an updater that refused ever to fetch a file again, for example one that remembers names it has already downloaded. A test where the served copy gets a later release after the first check, and the next check on the same updater returns just that file, closes this.

For the newer case I extend the existing fixture instead of writing a separate one. I add `newer.txt` to `Names`, so it is served with the same `Released` stamp. Locally it gets the content "newer" and a stamp of `Released.AddDays(1)`. Since the helper now prepares four files, I rename it from `ServeThreeFiles` to `ServeFourFiles` and fix its comments so they don't claim three files or omit the newer one. It is private, so only the two existing callers and the new test need the new name. The expected updated set in both existing tests stays `missing.txt` and `older.txt`. This is the point: adding a fourth served file must not change it. The first test also asserts that `newer.txt` still reads "newer" afterwards.

Adding the name to `Names` also means `Dispose` deletes a `newer.txt` from the temp directory, as it does for the others. That is probably where the updater stages downloads. The updater should never create this file, so deleting it is harmless and keeps cleanup consistent.

For the re-release test I need a served stamp that is certainly later than whatever the local copy carries after the first download. I don't rely on how the updater stamps downloaded files. It might copy the served time, which would be `Released`, or leave the download time, which would be roughly now. So I take the later of `DateTime.UtcNow` and `Released` and add a day. That value is later than both possibilities, whatever the machine clock says relative to 2026-03-01. The test rewrites the served `older.txt` with "newest older.txt" and that stamp, then runs `CheckForUpdates` again on the same `ToolboxUpdater`. The first test already shows that one updater can run two checks in a row.

Take an example. After the first check, suppose the local `older.txt` is stamped 2026-03-01 12:00 UTC. If the test runs on 2026-05-10, the re-release stamp is 2026-05-11, so `older.txt` is strictly older locally and must be fetched. `missing.txt` is still at `Released` on both sides, `same.txt` is equal, and `newer.txt` is local 2026-03-02 against served 2026-03-01, so all three are skipped. The expected result is exactly the single name `older.txt` with no error. If the same test runs on 2025-12-01, the stamp is `Released` plus one day, 2026-03-02 12:00. This is still later than either possible local stamp for `older.txt`, so the expected result does not change.

The assertions in the new test compare the full name sequence with `new[] { "older.txt" }`. With one element the order cannot matter, so I don't sort. I also assert that the one entry's `Error` is null, that the local `older.txt` now reads "newest older.txt", and that `missing.txt` and `newer.txt` still hold their earlier content. That confirms the second check touched only the re-released file.

One assumption remains. The update service stand-in probably reads timestamps and content from disk on each request and does not snapshot them at `Start`. The fixture's design points that way, since the served folder is filled only after the service starts. If it cached, even the existing tests could not see the files that `ServeFourFiles` writes after `service.Start()`.

The file header comment is updated to say that a newer local file is left alone and that a file released again is fetched on the next check. The async test only switches to the renamed helper. Its expected set is unchanged, so its check of the event result now also shows that the newer file is skipped on the asynchronous path.

@@ -2,7 +2,8 @@
  * Tests ToolboxUpdater end to end against a local HTTP update service. Each test gets a free port
  * written into the WCF client endpoint, a fresh served folder in the temp directory and a unique
  * destination under the update root, and Dispose removes them all. The tests check that only
- * missing or older files are downloaded and that a repeat check finds none. They also check that a
+ * missing or older files are downloaded, that a newer local file is left alone, that a repeat
+ * check finds none and that a file released again is fetched on the next check. They also check that a
  * destination climbing out of the update root is refused, and that the async check completes and
  * rejects an overlapping call.
  */
@@ -25,7 +26,7 @@
     static readonly string UpdateRoot = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Contoso Fleet Diagnostics");
     static readonly DateTime Released = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
-    static readonly string[] Names = { "missing.txt", "older.txt", "same.txt" };
+    static readonly string[] Names = { "missing.txt", "older.txt", "same.txt", "newer.txt" };
 
     readonly string served = Path.Combine(Path.GetTempPath(), "served" + Guid.NewGuid().ToString("N"));
     readonly string destination = "Tests" + Guid.NewGuid().ToString("N");
@@ -62,8 +63,8 @@
             File.Delete(Path.Combine(Path.GetTempPath(), name));
     }
 
-    // Three served files: one absent locally, one older locally, one the same.
-    void ServeThreeFiles()
+    // Four served files: one absent locally, one older locally, one the same and one newer locally.
+    void ServeFourFiles()
     {
         // The served subfolder has the same name as the local destination folder, which is where
         // the assertions expect the downloads to land.
@@ -76,18 +77,21 @@
             // doesn't depend on the time zone.
             File.SetLastWriteTimeUtc(Path.Combine(folder, name), Released);
         }
-        // With older.txt a day behind and same.txt at exactly the release time, only missing.txt
-        // and older.txt should be fetched, and same.txt must keep its "same" content.
+        // With older.txt a day behind, same.txt at exactly the release time and newer.txt a day
+        // ahead, only missing.txt and older.txt should be fetched, and same.txt and newer.txt must
+        // keep their local "same" and "newer" content.
         File.WriteAllText(Path.Combine(local, "older.txt"), "old");
         File.SetLastWriteTimeUtc(Path.Combine(local, "older.txt"), Released.AddDays(-1));
         File.WriteAllText(Path.Combine(local, "same.txt"), "same");
         File.SetLastWriteTimeUtc(Path.Combine(local, "same.txt"), Released);
+        File.WriteAllText(Path.Combine(local, "newer.txt"), "newer");
+        File.SetLastWriteTimeUtc(Path.Combine(local, "newer.txt"), Released.AddDays(1));
     }
 
     [Fact]
     public void CheckForUpdatesDownloadsMissingAndOlderFilesOnce()
     {
-        ServeThreeFiles();
+        ServeFourFiles();
         ToolboxUpdater updater = new ToolboxUpdater();
 
         var updated = updater.CheckForUpdates();
@@ -100,9 +104,35 @@
         Assert.Equal("new missing.txt", File.ReadAllText(Path.Combine(local, "missing.txt")));
         Assert.Equal("new older.txt", File.ReadAllText(Path.Combine(local, "older.txt")));
         Assert.Equal("same", File.ReadAllText(Path.Combine(local, "same.txt")));
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(local, "newer.txt")));
         // Every local file is now at least as new as its served copy, so the second check must
         // return an empty list, not null.
         Assert.Empty(updater.CheckForUpdates());
+    }
+
+    [Fact]
+    public void CheckForUpdatesFetchesAFileAgainAfterItIsReleasedAgain()
+    {
+        ServeFourFiles();
+        ToolboxUpdater updater = new ToolboxUpdater();
+        updater.CheckForUpdates();
+
+        // A second release of older.txt, stamped a day after both the first release and now, so it
+        // is newer than the local copy whether the updater kept the served time or the download time.
+        string reissued = Path.Combine(served, destination, "older.txt");
+        DateTime later = (DateTime.UtcNow > Released ? DateTime.UtcNow : Released).AddDays(1);
+        File.WriteAllText(reissued, "newest older.txt");
+        File.SetLastWriteTimeUtc(reissued, later);
+
+        var updated = updater.CheckForUpdates();
+
+        // Only the file released again is fetched; the others keep what the first check left.
+        Assert.Equal(new[] { "older.txt" }, updated.Select(f => f.Filename));
+        Assert.Null(updated.Single().Error);
+        string local = Path.Combine(UpdateRoot, destination);
+        Assert.Equal("newest older.txt", File.ReadAllText(Path.Combine(local, "older.txt")));
+        Assert.Equal("new missing.txt", File.ReadAllText(Path.Combine(local, "missing.txt")));
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(local, "newer.txt")));
     }
 
     /// <summary>
@@ -134,7 +164,7 @@
     [Fact]
     public async Task CheckForUpdatesAsyncCompletesWithTheUpdatesAndRefusesASecondCall()
     {
-        ServeThreeFiles();
+        ServeFourFiles();
         ToolboxUpdater updater = new ToolboxUpdater();
         // Turns the completion event into a task that can be awaited.
         TaskCompletionSource<CheckForUpdatesEventArgs> completed = new TaskCompletionSource<CheckForUpdatesEventArgs>();
